Every language in the text table is expected to carry the same keys, but nothing makes sure of it. If a newly added string gets only an English line, German and Brazilian players would probably see a bare "$bt_…" key. Missing keys should show the English words instead.

Today `Register` walks `Languages` and hands each language's dictionary to Jotunn's localization with `AddTranslation`, exactly as written. The doc comment asks that every language carry the same keys, but that is only a request. At the moment German and Portuguese_Brazilian match English key for key. The risk is the next string: someone adds it to English and not yet to the others. The game probably does not fill that gap on its own for custom translations, and then the player sees the raw key. I would rather not rely on that, so the mod should complete each language itself.

I considered requiring every new key to be translated at once, or checking and reporting missing keys. The first is the rule the comment already states and evidently cannot enforce. The second only reports the gap and still leaves the player looking at a key. Filling the gap from English at registration time fixes it where it happens. It also keeps the translation table as plain data with no extra bookkeeping.

`Register` looks up the English dictionary once, under a named fallback language constant. Before each language is handed over, it copies that language's dictionary and adds any English key it lacks. The copy matters: `Languages` is a static table and should stay as written, not be changed while Awake runs. Words the language already has are never overwritten, so German and Brazilian hand over exactly the 12 keys and words they hand over today. English fills in against itself, which is harmless. The doc comment changes to say what happens to a missing key. A test should pin down two things. A language with every key comes out unchanged. A language with only some keys comes out with the English set, and its own words take priority.

For example, take a language that lists only `bt_hud_hungry`. Today it hands over one key, so the other eleven, such as `$bt_hud_taming`, would probably show raw. Afterwards it hands over all twelve: its own `bt_hud_hungry`, plus the English lines such as "Taming $1%" and "Stars: $1 ($2% to the next)".

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keys go without "$", and the game looks them up as "$bt_…". Language names must match what
-    /// the game's Localization selects. Every language should carry the same keys.
+    /// the game's Localization selects. Every language should carry the same keys; a key a language
+    /// lacks is handed over with its English words, so the game never shows the bare key.
     /// </summary>
     private static readonly Dictionary<string, Dictionary<string, string>> Languages = new()
     {
@@ -59,13 +60,30 @@
         },
     };
 
+    /// <summary>The language whose words stand in for any key another language lacks.</summary>
+    private const string FallbackLanguage = "English";
+
     public static void Register()
     {
         var localization = LocalizationManager.Instance.GetLocalization();
+        Dictionary<string, string> fallback = Languages[FallbackLanguage];
         foreach (KeyValuePair<string, Dictionary<string, string>> language in Languages)
         {
-            // Each language is handed over once, at Awake.
-            localization.AddTranslation(language.Key, language.Value);
+            // Each language is handed over once, at Awake, with any missing key filled in from the fallback.
+            localization.AddTranslation(language.Key, WithFallback(language.Value, fallback));
         }
     }
+
+    private static Dictionary<string, string> WithFallback(Dictionary<string, string> words, Dictionary<string, string> fallback)
+    {
+        var complete = new Dictionary<string, string>(words);
+        foreach (KeyValuePair<string, string> word in fallback)
+        {
+            if (!complete.ContainsKey(word.Key))
+            {
+                complete[word.Key] = word.Value;
+            }
+        }
+        return complete;
+    }
 }
